When a test misuses the Phone helper or the field is not as the test expects, the failure says little about the cause. A weighing that names a ball twice, or puts the same ball on both pans, still gets dragged around and compared. The test then sits for a minute and fails with "timed out waiting for the app". Asking for a ball number or a button caption that is not there fails with a bare LINQ message.

Invalid weighings should be rejected at once. Every failure should name what was missing or what was awaited, so a broken test shows its cause directly.

The helper drives the app through the host and waits by polling. `WaitFor` loops until its condition holds and asserts that less than 60 seconds have passed, always with the message "timed out waiting for the app". Whatever goes wrong upstream, that is the message the test author sees.

`Weigh` is where this matters most, because it trusts its arguments. It builds `wanted` from `left` and `right`. It drags every ball on a pan that is not wanted there back to the first start box. It then drags every wanted ball whose `Parent` is not its pan onto that pan, taps "Compare" and waits for `Description` to equal the expected text.

Take `Weigh(new[] { 1 }, new[] { 1 }, "...")`. Ball 1 is not on the left pan, so it is dragged there. Ball 1 is then not on the right pan, so it is dragged there too. Compare runs with an empty left pan and ball 1 on the right, and the description never matches. The test waits a full minute and reports only "timed out waiting for the app". A duplicate such as `new[] { 2, 2 }` is harmless for the drags, but it shows the caller meant something the helper cannot do. Under the new code the first case fails at once with "balls 1 cannot be on both pans". The second fails with "balls 2 are asked for twice on the left pan".

The lookups have the same weakness. `Ball(number)` ends in `Single(b => b.Number == number)`, so a missing number gives "Sequence contains no matching element" and a doubled one gives "Sequence contains more than one matching element". Neither names the number. `Caption` ends in `First(...)`, so a wrong caption gives the same bare message. Asking for `Caption("Weigh")` should instead say that no button has that caption and list the captions that do exist. That tells the author whether the caption was misspelt or the button is simply not there yet.

I want one approach throughout: check what the helper can check itself, and fail with xunit's `Assert.True(condition, message)`, which the file already uses. I do not want to throw custom exceptions. Test failures here are assertion failures, and the tests already depend on xunit. `Ball` gathers the matches into an array and asserts first that there is at least one, then that there is exactly one, each with its own message. The happy path returns the same ball as before, so callers such as `phone.Ball(odd)` and `phone.Ball(3)` see no difference. `Caption` uses `FirstOrDefault` and asserts the result is not null. The caption comparison still runs on the array returned by `All`, as it does today.

`WaitFor` gets an optional `what` argument that goes into the timeout message. When it is omitted the message stays exactly "timed out waiting for the app", so `phone.WaitFor(() => equal.Visible && !equal.Disabled)` compiles and behaves as before. `Weigh` passes a description for each of its own waits. A timeout then says which pan, which button or which description never came.

Inside `Weigh` the validation runs before any drag. It checks each side for numbers that appear more than once, using a `GroupBy` with a count above one. It checks the two sides against each other with `Intersect`. It then calls `Ball` for every requested number so an unknown ball fails at once with its number in the message. The sides are named "left" and "right" in messages, not index 0 and 1. Empty sides are still allowed: I have no basis to say comparing an empty pan is wrong, and rejecting it would be a new rule.

`Weigh` also indexes blindly into the field. `pans[i]` for i of 0 and 1 assumes two scale pans, and `All<Startbox>()[0]` assumes a start box. If either assumption breaks, the test fails with an index exception. I assert there are exactly two pans and at least one start box, and I read the start boxes once before the loop instead of once per drag. The drag target is still the first start box's `Center`, read at the moment of the drag as before.

The drags themselves can miss. A drop onto a full or unreachable spot probably leaves the ball elsewhere, and today nothing notices until the description wait runs out. Before tapping Compare I wait for each pan to hold exactly its wanted numbers, compared as sorted, comma-joined strings. I use `WaitFor` here rather than an immediate assertion. The placement may settle only after an animation, and `WaitFor` returns as soon as the condition holds, so correct weighings lose no time. When the placement never comes, the message says, for example, "the left pan to hold balls 1, 2". For an empty side it says "no balls" rather than a dangling "balls ".

Compare has the same issue. Tapping a hidden or disabled button probably does nothing, and the test again times out on the description. I look the button up once and wait for `Visible && !Disabled`, the same condition a job test already waits on for "=". Then I tap that same button. The final wait keeps its condition, `Description == description`, and now names the expected description in its timeout.

The successful path does the same work in the same order, except for the extra placement and button waits, which pass at once when everything is fine. `phone.Weigh(new[] { 1 }, new[] { 2 }, "You have 2 attempts left.")` finds no duplicates or overlap and finds both balls. It sees two pans and a start box, drags as before, confirms ball 1 on the left and ball 2 on the right, and taps Compare. No check is loosened: every wait still fails a test that would have failed before, only with a message that names the cause. The doc comment on `Weigh` gains a sentence saying that impossible weighings fail at once.

A test of the helper itself should pin these down. Overlapping sides fail before any output reaches the host. A duplicate number fails naming its side. An unknown ball number and an unknown caption fail with messages that contain the number or caption. The existing weighing still reaches its description unchanged.

@@ -50,12 +50,12 @@
         /// <summary>
         /// Polls, with a generous cap, for what an animation or await brings.
         /// </summary>
-        public void WaitFor(Func<bool> done)
+        public void WaitFor(Func<bool> done, string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!Read(done))
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out waiting for the app");
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), $"timed out waiting for {what ?? "the app"}");
                 Thread.Sleep(50);
             }
         }
@@ -68,7 +68,13 @@
 
         public T[] All<T>() => Read(() => Field.Children.OfType<T>().ToArray());
 
-        public Ball Ball(int number) => Read(() => All<Ball>().Concat(Field.Children.SelectMany(c => c.Children).OfType<Ball>()).Single(b => b.Number == number));
+        public Ball Ball(int number)
+        {
+            var found = Read(() => All<Ball>().Concat(Field.Children.SelectMany(c => c.Children).OfType<Ball>()).Where(b => b.Number == number).ToArray());
+            Assert.True(found.Length > 0, $"no ball numbered {number} on the field");
+            Assert.True(found.Length == 1, $"{found.Length} balls numbered {number} on the field");
+            return found[0];
+        }
 
         /// <summary>
         /// Where the user sees the drawable: its centre moved with its pan.
@@ -87,24 +93,52 @@
             Do($"tap {at.X} {at.Y}");
         }
 
-        public Models.Button Caption(string caption) => All<Models.Button>().First(b => b.Caption == caption);
+        public Models.Button Caption(string caption)
+        {
+            var buttons = All<Models.Button>();
+            var button = buttons.FirstOrDefault(b => b.Caption == caption);
+            Assert.True(button != null, $"no button captioned \"{caption}\"; there are {string.Join(", ", buttons.Select(b => b.Caption))}");
+            return button;
+        }
 
         /// <summary>
         /// Puts the balls on the pans, those not wanted there back in the start box, and compares.
+        /// A weighing that cannot be set up, such as a ball asked for twice or on both pans, fails at once.
         /// </summary>
         public void Weigh(int[] left, int[] right, string description)
         {
+            var wanted = new[] { left, right };
+            var sides = new[] { "left", "right" };
+            for (int i = 0; i < 2; i++)
+            {
+                var twice = wanted[i].GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                Assert.True(twice.Length == 0, $"balls {string.Join(", ", twice)} are asked for twice on the {sides[i]} pan");
+            }
+            var both = left.Intersect(right).ToArray();
+            Assert.True(both.Length == 0, $"balls {string.Join(", ", both)} cannot be on both pans");
+            foreach (var number in left.Concat(right))
+                Ball(number);
             var pans = All<ScalePan>();
-            var wanted = new[] { left, right };
+            Assert.True(pans.Length == 2, $"expected two scale pans, found {pans.Length}");
+            var startboxes = All<Startbox>();
+            Assert.True(startboxes.Length > 0, "no start box to put unwanted balls back in");
             for (int i = 0; i < 2; i++)
                 foreach (var ball in Read(() => pans[i].Children.OfType<Ball>().Where(b => !wanted[i].Contains(b.Number)).ToArray()))
-                    Drag(ball, All<Startbox>()[0].Center);
+                    Drag(ball, startboxes[0].Center);
             for (int i = 0; i < 2; i++)
                 foreach (var number in wanted[i])
                     if (Read(() => Ball(number).Parent != pans[i]))
                         Drag(Ball(number), pans[i].Center);
-            Tap(Caption("Compare"));
-            WaitFor(() => Description == description);
+            for (int i = 0; i < 2; i++)
+            {
+                var expected = string.Join(", ", wanted[i].OrderBy(n => n));
+                WaitFor(() => string.Join(", ", pans[i].Children.OfType<Ball>().Select(b => b.Number).OrderBy(n => n)) == expected,
+                    $"the {sides[i]} pan to hold {(expected.Length == 0 ? "no balls" : "balls " + expected)}");
+            }
+            var compare = Caption("Compare");
+            WaitFor(() => compare.Visible && !compare.Disabled, "the Compare button to be tappable");
+            Tap(compare);
+            WaitFor(() => Description == description, $"the description \"{description}\"");
         }
 
         public void Dispose() => Host.Dispose();
